In CardEmvAuthorizeRequestDto, the members that never reach the request body are harder to follow than they need to be. The fixed service type and command are described away from the properties that return them. The masked log's storage sits at the top of the class, while the code that sets and returns it interrupts the serialized fields near the bottom, and its two descriptions disagree on whether it is XML or JSON. Make this part short, consistent and readable in one place. Returned values, the request body and its field order must stay as they are.

The class has two kinds of members. Most are plain properties with a JsonProperty name that go into the request body. A few are not part of the body at all: ServiceType, ServiceCommand and MaskedLog, all marked JsonIgnore, plus the ToString override and the private _maskedLog field. The second group is tiny, yet it takes more effort to read than it should, because it is spread out and goes through steps that do nothing.

The first cause is the pair of private constants, SERVICE_TYPE and SERVICE_COMMAND. ServiceType does nothing but return the first and ServiceCommand does nothing but return the second. The names repeat the property names, so they tell a reader nothing new. Worse, the useful explanation, that the value is never serialized and that the fraud-check-only request shares the same command and service type, is attached to the constants, while the public properties carry only a short label. Someone hovering over the property in an editor misses the part that matters.

The second cause is the masked log. Its field is declared at the top, but the MaskedLog setter and the ToString that returns the field come after ExSlipInfo, just before the optional parameters that are serialized under optionParams. So two members that never reach the body are wedged between two that do, and the one piece of private state is far from the only code here that touches it. The field is also described as XML while the property over it is described as JSON, and only one of those can be right.

The setter itself is wordier than its job. It assigns the value and then has a bare return as its last statement, which has no effect. The field is explicitly initialised to null, which is what a string field holds anyway. Neither is a bug, but both invite the question of whether something subtle is going on, and nothing is.

I intend to return the two literals straight from the properties and move the explanations onto those properties as remarks. The constants are private, so no other class can refer to them by name. The alternative is to keep the constants and only move the comments, but then each value still takes two hops to find for a single read. A named constant earns its place when it is shared or when its name explains an opaque value, and neither applies to "card" or "Authorize" behind properties called ServiceType and ServiceCommand.

For the masked log, I want the setter and ToString to follow ServiceCommand, ahead of the order number. The field stays at the top, so everything outside the request body then sits together at the start of the class. I could instead move the field down to meet the setter, which would also shorten the distance, but it would leave the serialized properties split around it. I also considered an auto-implemented property in place of the field. That does not fit, because MaskedLog is an override that exposes only a setter, and giving it a getter would alter the contract it takes from its base.

Order is the one thing that needs real care. By default Newtonsoft.Json emits properties in the order it discovers them, which in practice follows declaration order, so shuffling serialized properties could change the text of the body. I therefore leave every JsonProperty member where it is. MaskedLog keeps its JsonIgnore attribute and ToString is a method, so moving them cannot add, drop or reorder a key. The optional parameters still come after ExSlipInfo, only now directly.

Two small examples confirm the behaviour. Reading ServiceType today goes through SERVICE_TYPE and yields "card"; with the literal in the getter it yields "card" as well, and ServiceCommand yields "Authorize" either way. For the log, assigning "first" and then "second" to MaskedLog makes ToString return "second" now, because the setter overwrites the field. The shorter setter performs the same assignment, so the answer is still "second".

The edge case is an instance whose MaskedLog has never been assigned. ToString returns null there today because the field starts out as null. Without the explicit initialiser the field still starts out as null, so the result is the same. It would be tempting to return an empty string instead, but that is a visible change for anyone who tests for null, and it has no place in a tidy-up. The ToString comment already states the null result, so it can move along unchanged.

The comments need some attention as they move. The field's description should say JSON, matching the property, which also fits a DTO whose body is produced with Newtonsoft.Json. The setter's notes on being write-only and on the text being supplied from outside are worth keeping, so they become remarks on the property. The note there about ToString returning null before the first assignment duplicates what ToString says about itself, so one copy is enough. The field region also loses its point once it would wrap a single field.

The service values are already pinned down: OtherPaymentServicesTests pairs this type with "card" and "Authorize", so a slip in either literal should surface there. The public names and signatures do not change, so that case keeps compiling as it is.

If I were to add checks, there would be two. One would serialize an instance with a masked log set and assert that the log text is absent and that exSlipInfo still precedes optionParams, since that is where the declarations move. The other would cover ToString before any assignment and after two, giving null and then the later value. Both hold under the present code too, which is the right property for tests guarding a refactor like this one.

@@ -7,254 +7,40 @@
     /// </summary>
     public class CardEmvAuthorizeRequestDto : AbstractPaymentCreditRequestDto
     {
-		#region フィールド
-
-		/// <summary>
-		/// Fixed service type. Because ServiceType has JsonIgnore, this value is never serialized
-		/// into the request body.
-		/// </summary>
-		private const string SERVICE_TYPE = "card";
-		/// <summary>
-		/// Fixed command name. The fraud-check-only request uses this same "Authorize" command and
-		/// the same "card" service type.
-		/// </summary>
-		private const string SERVICE_COMMAND = "Authorize";
-
-        /// <summary>
-        /// ログ用XML(ICデータ以外をマスク済み)
-        /// </summary>
-        private string _maskedLog = null;
-
-
-        #endregion
+        /// <summary>
+        /// ログ用JSON(ICデータ以外をマスク済み)
+        /// </summary>
+        private string _maskedLog;
 
         /// <summary>
         /// サービス種別
         /// </summary>
+        /// <remarks>
+        /// Fixed service type. Because of JsonIgnore, this value is never serialized into the
+        /// request body.
+        /// </remarks>
         [JsonIgnore]
-        public override string ServiceType { get { return SERVICE_TYPE; } }
+        public override string ServiceType { get { return "card"; } }
 
         /// <summary>
         /// サービスコマンド
         /// </summary>
+        /// <remarks>
+        /// Fixed command name. The fraud-check-only request uses this same "Authorize" command and
+        /// the same "card" service type.
+        /// </remarks>
         [JsonIgnore]
-        public override string ServiceCommand { get { return SERVICE_COMMAND; } }
-
-        /// <summary>
-        /// 注文番号
-        /// </summary>
-        [JsonProperty("orderId")]
-        public string OrderId { get; set; }
-
-        /// <summary>
-        /// 決済金額
-        /// </summary>
-        [JsonProperty("amount")]
-        public string Amount { get; set; }
-
-        /// <summary>
-        /// クレジットカード番号
-        /// </summary>
-        [JsonProperty("cardNumber")]
-        public string CardNumber { get; set; }
-
-        /// <summary>
-        /// クレジットカード有効期限
-        /// </summary>
-        [JsonProperty("cardExpire")]
-        public string CardExpire { get; set; }
-
-        /// <summary>
-        /// オプション情報(OPT)
-        /// </summary>
-        [JsonProperty("cardOptionType")]
-        public string CardOptionType { get; set; }
-
-        /// <summary>
-        /// カード会社コード
-        /// </summary>
-        [JsonProperty("cardCenter")]
-        public string CardCenter { get; set; }
-
-        /// <summary>
-        /// 決済センターコード
-        /// </summary>
-        [JsonProperty("acquirerCode")]
-        public string AcquirerCode { get; set; }
-
-        /// <summary>
-        /// JPOサービス情報
-        /// </summary>
-        [JsonProperty("jpo")]
-        public string Jpo { get; set; }
-
-        /// <summary>
-        /// 売上フラグ
-        /// </summary>
-        [JsonProperty("withCapture")]
-        public string WithCapture { get; set; }
-
-        /// <summary>
-        /// 利用年月日
-        /// </summary>
-        [JsonProperty("salesDay")]
-        public string SalesDay { get; set; }
-
-        /// <summary>
-        /// 商品コード情報
-        /// </summary>
-        [JsonProperty("itemCode")]
-        public string ItemCode { get; set; }
-
-        /// <summary>
-        /// セキュリティコード
-        /// </summary>
-        [JsonProperty("securityCode")]
-        public string SecurityCode { get; set; }
-
-        /// <summary>
-        /// 本人認証サービスフラグ
-        /// </summary>
-        [JsonProperty("authFlag")]
-        public string AuthFlag { get; set; }
-
-        /// <summary>
-        /// 決済金額の通貨単位
-        /// </summary>
-        [JsonProperty("currencyUnit")]
-        public string CurrencyUnit { get; set; }
-
-        /// <summary>
-        /// 暗証番号
-        /// </summary>
-        [JsonProperty("pin")]
-        public string Pin { get; set; }
-
-        /// <summary>
-        /// カード入力方法
-        /// </summary>
-        [JsonProperty("paymentType")]
-        public string PaymentType { get; set; }
-
-        /// <summary>
-        /// JIS1カード2トラック情報
-        /// </summary>
-        [JsonProperty("jis1SecondTrack")]
-        public string Jis1SecondTrack { get; set; }
-
-        /// <summary>
-        /// JIS2カード情報
-        /// </summary>
-        [JsonProperty("jis2Track")]
-        public string Jis2Track { get; set; }
-
-        /// <summary>
-        /// 初回支払金額
-        /// </summary>
-        [JsonProperty("firstPayment")]
-        public string FirstPayment { get; set; }
-
-        /// <summary>
-        /// ボーナス初回支払金額
-        /// </summary>
-        [JsonProperty("bonusFirstPayment")]
-        public string BonusFirstPayment { get; set; }
-
-        /// <summary>
-        /// XX-X「税別売上」「返品」
-		/// X-「その他の売上」「返品」
-        /// </summary>
-        [JsonProperty("mcAmount")]
-        public string McAmount { get; set; }
-
-        /// <summary>
-        /// EMVデータ
-        /// </summary>
-        [JsonProperty("emvData")]
-        public string EmvData { get; set; }
-
-        /// <summary>
-        /// オフライン処理実施有無フラグ
-        /// </summary>
-        [JsonProperty("isOffline")]
-        public string IsOffline { get; set; }
-
-        /// <summary>
-        /// リトライ取引区分
-        /// </summary>
-        [JsonProperty("isAdvice")]
-        public string IsAdvice { get; set; }
-
-        /// <summary>
-        /// オーソリ依頼日時
-        /// </summary>
-        [JsonProperty("authDatetime")]
-        public string AuthDatetime { get; set; }
-
-        /// <summary>
-        /// 元取引応答コード
-        /// </summary>
-        [JsonProperty("responseCode")]
-        public string ResponseCode { get; set; }
-
-        /// <summary>
-        /// IC取引正常行えたかどうかフラグ
-        /// </summary>
-        [JsonProperty("chipConditionCode")]
-        public string ChipConditionCode { get; set; }
-
-        /// <summary>
-        /// オフライン要求オンライン強制
-        /// </summary>
-        [JsonProperty("forcedOnline")]
-        public string ForcedOnline { get; set; }
-
-        /// <summary>
-        /// 強制決済フラグ
-        /// </summary>
-        [JsonProperty("forcedApproval")]
-        public string ForcedApproval { get; set; }
-
-        /// <summary>
-        /// オフライン処理種別
-        /// </summary>
-        [JsonProperty("offlineType")]
-        public string OfflineType { get; set; }
-
-        /// <summary>
-        /// 非接触処理実施有無フラグ
-        /// </summary>
-        [JsonProperty("isContactless")]
-        public string IsContactless { get; set; }
-
-        /// <summary>
-        /// 非接触フラグ
-        /// </summary>
-        [JsonProperty("contactlessType")]
-        public string contactlessType { get; set; }
-
-        /// <summary>
-        /// 伝票表示項目
-        /// </summary>
-        [JsonProperty("exSlipInfo")]
-        public string ExSlipInfo { get; set; }
+        public override string ServiceCommand { get { return "Authorize"; } }
 
         /// <summary>
         /// ログ用JSON(ICデータ以外をマスク済み)
         /// </summary>
+        /// <remarks>
+        /// Write-only override. The masked text is supplied from outside the DTO, and this class
+        /// never derives it from its own fields. The last value assigned is kept.
+        /// </remarks>
         [JsonIgnore]
-        public override string MaskedLog
-        {
-            // Write-only override. The masked text is supplied from outside the DTO, and this
-            // class never derives it from its own fields.
-            set
-            {
-                // Keeps the last value assigned. ToString returns null until this setter has run
-                // at least once.
-                this._maskedLog = value;
-                return;
-            }
-        }
+        public override string MaskedLog { set { _maskedLog = value; } }
 
         /// <summary>
         /// Returns the masked log so that printing the request does not emit the raw card number,
@@ -266,6 +52,205 @@
         }
 
         /// <summary>
+        /// 注文番号
+        /// </summary>
+        [JsonProperty("orderId")]
+        public string OrderId { get; set; }
+
+        /// <summary>
+        /// 決済金額
+        /// </summary>
+        [JsonProperty("amount")]
+        public string Amount { get; set; }
+
+        /// <summary>
+        /// クレジットカード番号
+        /// </summary>
+        [JsonProperty("cardNumber")]
+        public string CardNumber { get; set; }
+
+        /// <summary>
+        /// クレジットカード有効期限
+        /// </summary>
+        [JsonProperty("cardExpire")]
+        public string CardExpire { get; set; }
+
+        /// <summary>
+        /// オプション情報(OPT)
+        /// </summary>
+        [JsonProperty("cardOptionType")]
+        public string CardOptionType { get; set; }
+
+        /// <summary>
+        /// カード会社コード
+        /// </summary>
+        [JsonProperty("cardCenter")]
+        public string CardCenter { get; set; }
+
+        /// <summary>
+        /// 決済センターコード
+        /// </summary>
+        [JsonProperty("acquirerCode")]
+        public string AcquirerCode { get; set; }
+
+        /// <summary>
+        /// JPOサービス情報
+        /// </summary>
+        [JsonProperty("jpo")]
+        public string Jpo { get; set; }
+
+        /// <summary>
+        /// 売上フラグ
+        /// </summary>
+        [JsonProperty("withCapture")]
+        public string WithCapture { get; set; }
+
+        /// <summary>
+        /// 利用年月日
+        /// </summary>
+        [JsonProperty("salesDay")]
+        public string SalesDay { get; set; }
+
+        /// <summary>
+        /// 商品コード情報
+        /// </summary>
+        [JsonProperty("itemCode")]
+        public string ItemCode { get; set; }
+
+        /// <summary>
+        /// セキュリティコード
+        /// </summary>
+        [JsonProperty("securityCode")]
+        public string SecurityCode { get; set; }
+
+        /// <summary>
+        /// 本人認証サービスフラグ
+        /// </summary>
+        [JsonProperty("authFlag")]
+        public string AuthFlag { get; set; }
+
+        /// <summary>
+        /// 決済金額の通貨単位
+        /// </summary>
+        [JsonProperty("currencyUnit")]
+        public string CurrencyUnit { get; set; }
+
+        /// <summary>
+        /// 暗証番号
+        /// </summary>
+        [JsonProperty("pin")]
+        public string Pin { get; set; }
+
+        /// <summary>
+        /// カード入力方法
+        /// </summary>
+        [JsonProperty("paymentType")]
+        public string PaymentType { get; set; }
+
+        /// <summary>
+        /// JIS1カード2トラック情報
+        /// </summary>
+        [JsonProperty("jis1SecondTrack")]
+        public string Jis1SecondTrack { get; set; }
+
+        /// <summary>
+        /// JIS2カード情報
+        /// </summary>
+        [JsonProperty("jis2Track")]
+        public string Jis2Track { get; set; }
+
+        /// <summary>
+        /// 初回支払金額
+        /// </summary>
+        [JsonProperty("firstPayment")]
+        public string FirstPayment { get; set; }
+
+        /// <summary>
+        /// ボーナス初回支払金額
+        /// </summary>
+        [JsonProperty("bonusFirstPayment")]
+        public string BonusFirstPayment { get; set; }
+
+        /// <summary>
+        /// XX-X「税別売上」「返品」
+		/// X-「その他の売上」「返品」
+        /// </summary>
+        [JsonProperty("mcAmount")]
+        public string McAmount { get; set; }
+
+        /// <summary>
+        /// EMVデータ
+        /// </summary>
+        [JsonProperty("emvData")]
+        public string EmvData { get; set; }
+
+        /// <summary>
+        /// オフライン処理実施有無フラグ
+        /// </summary>
+        [JsonProperty("isOffline")]
+        public string IsOffline { get; set; }
+
+        /// <summary>
+        /// リトライ取引区分
+        /// </summary>
+        [JsonProperty("isAdvice")]
+        public string IsAdvice { get; set; }
+
+        /// <summary>
+        /// オーソリ依頼日時
+        /// </summary>
+        [JsonProperty("authDatetime")]
+        public string AuthDatetime { get; set; }
+
+        /// <summary>
+        /// 元取引応答コード
+        /// </summary>
+        [JsonProperty("responseCode")]
+        public string ResponseCode { get; set; }
+
+        /// <summary>
+        /// IC取引正常行えたかどうかフラグ
+        /// </summary>
+        [JsonProperty("chipConditionCode")]
+        public string ChipConditionCode { get; set; }
+
+        /// <summary>
+        /// オフライン要求オンライン強制
+        /// </summary>
+        [JsonProperty("forcedOnline")]
+        public string ForcedOnline { get; set; }
+
+        /// <summary>
+        /// 強制決済フラグ
+        /// </summary>
+        [JsonProperty("forcedApproval")]
+        public string ForcedApproval { get; set; }
+
+        /// <summary>
+        /// オフライン処理種別
+        /// </summary>
+        [JsonProperty("offlineType")]
+        public string OfflineType { get; set; }
+
+        /// <summary>
+        /// 非接触処理実施有無フラグ
+        /// </summary>
+        [JsonProperty("isContactless")]
+        public string IsContactless { get; set; }
+
+        /// <summary>
+        /// 非接触フラグ
+        /// </summary>
+        [JsonProperty("contactlessType")]
+        public string contactlessType { get; set; }
+
+        /// <summary>
+        /// 伝票表示項目
+        /// </summary>
+        [JsonProperty("exSlipInfo")]
+        public string ExSlipInfo { get; set; }
+
+        /// <summary>
         /// Optional extra parameters serialized under "optionParams". When it is null,
         /// Newtonsoft.Json with default settings writes the key as null.
         /// </summary>
